The domain transfer form takes its input too literally. A name pasted with spaces around it or with a closing dot is sent on as it stands, and so is an authorisation code with stray spaces. A blank name can still be sent for an availability check. When no period is selected, the save fails only after a missing shopper has been created. The form should tidy the name and code, show the tidied text, and refuse a blank name or missing period with a clear message before anything is created or ordered.

Save reads the form at the moment it needs each value. It validates, makes sure the package has a shopper, and only then builds the transfer order, passing txtDomain.Text as typed and calling int.Parse on ddlPeriod.SelectedValue inside the argument list. The first look at the period therefore comes after the one step that leaves something behind. The availability check has a similar gap: it hands the contents of the name box straight to CheckDomain, whatever they are.

The period is the worst case. If the registrar offers no periods for the package, the drop-down has no items and SelectedValue is an empty string. With the present lines and a package that has no shopper, Save creates the shopper, hides its section, and then int.Parse("") throws a FormatException. The user has a new shopper, no transfer, and an error that says little about the cause. With the new lines int.TryParse returns false for the same value, a message says no period is selected, and Save returns false before the shopper check starts.

The name is the more everyday case. Someone pastes " example.com. " from an email or a zone file. Today that exact text, spaces and dot included, goes to CheckDomain and, if the validators let it through, to OrderDomainTransfer. After the change both calls receive "example.com". A single closing dot is only the root of a fully written name, so dropping it does not change which domain is meant. I remove just one: "example.com.." is a typing mistake, and I would rather let it be rejected than guess at it.

I write the cleaned name and code back into their boxes instead of keeping them in locals. Save does this before the two Page.Validate calls, so the validators judge the same text that is ordered, and a pattern validator on the name would not refuse it over a trailing space. The argument list can also go on reading txtDomain.Text unchanged, and the user sees what was really submitted. Client-side validation may still stop a padded name in the browser before it is posted; that depends on the markup and has to be checked there.

For a blank name I considered having the check button run the "domain" validation group. That group may well cover fields that have nothing to do with availability, so a user who only wants to look up a name could be stopped by an empty authorisation code. A small test on the cleaned name is narrower. Save uses it too, after validation, because a lone "." becomes empty once cleaned and I do not want the result to depend on how the validators are set up.

Another way to deal with the period would be to move the whole shopper step behind the order, but the order probably needs the shopper to exist. Parsing first is enough: the step keeps its place and its conditions, and only requests that could never have been ordered stop earlier. A password typed for a new shopper probably has to be entered again after such a refusal, which is a fair price for not creating a shopper with no transfer to go with it.

The two new messages are plain English sentences passed to ShowErrorMessage, which the check handler already calls with finished text. Localised versions would need new resource entries, and those can follow separately. The summary at the top of the class also needs to change, since it describes Save as going from validation straight to the shopper.

Tests should pin down that a padded name with a closing dot reaches both service calls as "example.com", that a clean name passes through untouched, and that an authorisation code loses only its outer spaces. They should also confirm that a blank name or "." never reaches CheckDomain, and that an empty period list causes neither a shopper creation nor an order. An ordinary selection such as "2" must still be ordered as the number 2.

@@ -1,9 +1,10 @@
 /*
  * Orders the transfer of a domain into the current package. The first load fills the period list
- * and shows the shopper section only when the package has no shopper yet. Save validates the form,
- * creates that shopper from the entered password if it is still missing, then orders the transfer
- * with the form's settings. Both save buttons go back to the domain list on success. The check
- * button reports whether the typed name is available.
+ * and shows the shopper section only when the package has no shopper yet. Save tidies the typed
+ * name and authorisation code, validates the form and refuses a blank name or a missing period.
+ * Only then does it create that shopper from the entered password if it is still missing, and
+ * order the transfer with the form's settings. Both save buttons go back to the domain list on
+ * success. The check button tidies the typed name too and reports whether it is available.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -35,8 +36,33 @@
 				"moduleDefId=Domains", "SpaceID=" + PanelRequest.SpaceID));
 		}
 
+		// Drops surrounding white space and the single closing dot of a fully written name, so
+		// " example.com. " becomes "example.com".
+		private static string CleanDomainName(string name)
+		{
+			name = name.Trim();
+			if (name.EndsWith(".", StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - 1);
+
+			return name;
+		}
+
+		// Expects the name box to be cleaned already. Tells the user when nothing is left in it.
+		private bool HasDomainName()
+		{
+			if (txtDomain.Text.Length > 0)
+				return true;
+
+			ShowErrorMessage("Please enter a domain name.");
+			return false;
+		}
+
 		public bool Save()
 		{
+			// Cleaned before validation, so the validators see the same text that is ordered.
+			txtDomain.Text = CleanDomainName(txtDomain.Text);
+			txtAuthCode.Text = txtAuthCode.Text.Trim();
+
 			// Both the default group and the "domain" group are validated, so IsValid covers the
 			// fields of both.
 			Page.Validate("");
@@ -45,6 +71,18 @@
 				return false;
 			try
 			{
+				if (!HasDomainName())
+					return false;
+
+				// The list can be empty, which leaves no selected value. This is settled before the
+				// shopper is created, so a refused request leaves nothing behind.
+				int period;
+				if (!int.TryParse(ddlPeriod.SelectedValue, out period))
+				{
+					ShowErrorMessage("No period is selected, so the transfer cannot be ordered.");
+					return false;
+				}
+
 				// The shopper check is made again at save time rather than relying on the first
 				// load. Once the shopper is created, its section is hidden.
 				if (!ES.Services.DomainRegistrar.ShopperExists(PanelSecurity.PackageId))
@@ -56,7 +94,7 @@
 
 				ES.Services.DomainRegistrar.OrderDomainTransfer(PanelSecurity.PackageId, 
 					txtDomain.Text, 
-					int.Parse(ddlPeriod.SelectedValue),
+					period,
 					chkAutoRenew.Checked,
 					chkPrivate.Checked,
 					txtAuthCode.Text,
@@ -92,6 +130,10 @@
 		{
 			try
 			{
+				txtDomain.Text = CleanDomainName(txtDomain.Text);
+				if (!HasDomainName())
+					return;
+
 				var result = ES.Services.DomainRegistrar.CheckDomain(PanelSecurity.PackageId,
 				                                                     txtDomain.Text, true);
 
